When the thrower or its target dies during the wind-up of a grenade or rocket attack, the projectile still spawns once the delay runs out. The bomb or missile indicator also stays lit until then. The per-frame death check only clears the animation bool; it does nothing about a spawn that is already scheduled. As a result a dead enemy can still fire, and a dead target can still be shot at up to 2.1 s later. A death during the wait should cancel the pending projectile and hide its indicator at once.

Today Throw begins by reading the Health of both the enemy and the target. If either has die set, it calls UpdateAnimation(false) and returns. That is the only reaction to a death. The projectile itself is not fired from Throw. When the animator enters throw_grenade or launch_rocket with canThrow set, Throw starts WaitForGenerateBomb(1.6f) or WaitForGenerateMissile(2.1f) and clears canThrow. Each coroutine turns its indicator on, waits, calls the generator and turns the indicator off. Nothing ever stops these coroutines, and nothing checks health after the wait.

So the death check gates the start of a throw, not its completion. Take a launch_rocket enemy whose target takes 100 damage one second into the 2.1 s wait. From the next frame Throw sees the death and clears the bool every frame. The coroutine keeps waiting regardless. At 2.1 s GenerateMissile instantiates the missile, tags it EnemyMissile, plays the fire sound and launches it with the distance-based exitForce. The missile indicator stays active that whole time. The same happens when the enemy itself dies mid-throw: a corpse fires a rocket. The grenade path has the same flaw with a 1.6 s window.

The natural fix is to keep a handle on the coroutine that is waiting. StartCoroutine already returns a Coroutine, so both call sites can store it in a new private field, pendingSpawn. When Throw finds a dead side, it cancels that coroutine before clearing the animation. Cancelling means StopCoroutine on the handle, nulling it, and hiding the indicator the coroutine had lit. Stopping the coroutine alone would leave the indicator on forever, because the SetActive(false) after the wait never runs.

Which indicator to hide is the awkward part. I do not want to hide both bombIndicator and missileIndicator unconditionally. An enemy that only launches rockets probably has no bomb indicator assigned; the tests set up a thrower with only missileIndicator. Touching a null field there would throw. The class already declares a private weaponIndicator that is never used, and it fits this purpose. Each coroutine assigns its own indicator to weaponIndicator before lighting it, and the cancel path and the normal finish both switch off weaponIndicator. Cancel returns early when nothing is pending, so weaponIndicator is never read before a coroutine has set it.

Stopping the coroutine from Throw covers deaths that are visible when this Update runs. Unity resumes WaitForSeconds coroutines after all Update calls of the frame. So damage dealt by another script's Update later in the same frame can land after Throw has checked but before the coroutine fires. To close that gap, each coroutine re-checks after its wait. If either side is dead it skips the generator, but it still hides the indicator. To avoid repeating the health lookup, I move it into a small IsEitherSideDead helper, which Throw and both coroutines use. The condition is unchanged: the enemy's own Health.die or the target's Health.die.

I considered only adding the post-wait check and leaving the coroutines running. That would stop the projectile, but the indicator would keep warning of an attack that never comes for up to 2.1 s after the death. Hiding it at once is part of what the task asks for. The reverse is also insufficient: cancelling only from Throw misses the late-frame case above. Both are needed, and each is small.

The coroutine also nulls pendingSpawn right after its wait, before it spawns or skips. Once the wait is over there is nothing left to cancel, and a later death must not try to stop a finished coroutine or hide an indicator a second time. One edge case is an animator that loops back through idle_crouch into a new throw before the previous wait ends. The handle then refers to the newer coroutine, and the older one finishing would null it. Even then the post-wait health check stops both spawns after a death, so no projectile escapes; at worst an indicator stays lit until the newer coroutine's wait ends. I leave canThrow as it is. After a death Throw returns before reaching the idle_crouch branch, so arming stays exactly as before.

Nothing changes for a throw where both sides stay alive. The same coroutine starts with the same delay. The same indicator lights and goes dark after the generator runs. GenerateBomb and GenerateMissile and the speed calculation are untouched, so a 10 m target with startSpeed 10 still gets speed 5. The run-flag branch and the animName handling that the shooting-point code depends on are untouched as well.

For the worked example, take the thrower with target 1 s into the 2.1 s missile wait and kill the target. Today the missile indicator stays active until 2.1 s and then a missile object tagged EnemyMissile appears. With the change, the next frame's Throw stops the coroutine, missileIndicator.activeSelf becomes false at once, and no missile is instantiated. If the enemy dies instead at 0.5 s into a grenade wait, the bomb indicator goes dark on that frame and no bomb spawns at 1.6 s.

The tests should pin down exactly this. Drive an attack cycle until the missile indicator is active, apply 100 damage to the target, and step a frame. Assert that the indicator is inactive, and that after more than 2.1 s no EnemyMissile object exists. A mirror case kills the enemy itself. The existing cycle with no deaths must still show the indicator go on and then off with one missile spawned.

@@ -26,6 +26,8 @@
     private GameObject weaponIndicator;
     private float startSpeed;
     private bool isSpeedCalculated;
+    // The delayed spawn that is still waiting, so a death during the wait can cancel it.
+    private Coroutine pendingSpawn;
 
 
 
@@ -51,10 +53,11 @@
 
     void Throw()
     {
-        Health targetHealth = target.GetComponent<Health>();
-        // When either side has died, the attack animation bool is cleared every frame.
-        if (GetComponent<Health>().die || targetHealth.die)
-        {
+        // When either side has died, a spawn that is still waiting is cancelled with its
+        // indicator hidden, and the attack animation bool is cleared every frame.
+        if (IsEitherSideDead())
+        {
+            CancelPendingSpawn();
             UpdateAnimation(false);
             return;
         }
@@ -70,11 +73,11 @@
                     // bomb after 1.6 s, and any other value spawns a missile after 2.1 s.
                     if (animName.Equals("throw"))
                     {
-                        StartCoroutine(WaitForGenerateBomb(1.6f));
+                        pendingSpawn = StartCoroutine(WaitForGenerateBomb(1.6f));
                     }
                     else
                     {
-                        StartCoroutine(WaitForGenerateMissile(2.1f));
+                        pendingSpawn = StartCoroutine(WaitForGenerateMissile(2.1f));
                     }
                     // Cleared right away because the state stays active over many frames, so only
                     // one coroutine starts per throw.
@@ -101,6 +104,21 @@
         anim.SetBool(animName, toggle);
     }
 
+    bool IsEitherSideDead()
+    {
+        return GetComponent<Health>().die || target.GetComponent<Health>().die;
+    }
+
+    void CancelPendingSpawn()
+    {
+        if (pendingSpawn == null) return;
+        StopCoroutine(pendingSpawn);
+        pendingSpawn = null;
+        // The coroutine set weaponIndicator before it started waiting, so this hides the one that
+        // is lit, whichever projectile kind was pending.
+        weaponIndicator.SetActive(false);
+    }
+
     void GenerateBomb()
     {
         // The bomb starts at spawnPoint with no rotation, and the force below uses this enemy's
@@ -133,18 +151,30 @@
 
     IEnumerator WaitForGenerateBomb(float time)
     {
-        bombIndicator.SetActive(true);
+        weaponIndicator = bombIndicator;
+        weaponIndicator.SetActive(true);
         yield return new WaitForSeconds(time);
-        GenerateBomb();
-        bombIndicator.SetActive(false);
+        pendingSpawn = null;
+        // A death dealt later in the frame than Throw ran is caught here, before anything spawns.
+        if (!IsEitherSideDead())
+        {
+            GenerateBomb();
+        }
+        weaponIndicator.SetActive(false);
     }
 
     IEnumerator WaitForGenerateMissile(float time)
     {
-        missileIndicator.SetActive(true);
+        weaponIndicator = missileIndicator;
+        weaponIndicator.SetActive(true);
         yield return new WaitForSeconds(time);
-        GenerateMissile();
-        missileIndicator.SetActive(false);
+        pendingSpawn = null;
+        // A death dealt later in the frame than Throw ran is caught here, before anything spawns.
+        if (!IsEitherSideDead())
+        {
+            GenerateMissile();
+        }
+        weaponIndicator.SetActive(false);
     }
 
     void HandleSound()
